Confirming a selection of periods in the import range window gives the right dates only when the computer's short date format is exactly 10 characters long. Under a regional setting that drops leading zeros or shortens the year, the start and end handed back to the import come from mangled text, although the list looks correct. The picked periods should yield their real earliest start and latest end under any regional date format. Where it works today, the result must stay the same, including plain dates without a time of day, and the labels should look as they do now.

The window knows the exact dates of every period before it shows anything. The lists poczatki and konce hold them as DateTime values, and zakresy holds one text label for each. Yet on confirm the handler ignores the two date lists for picked periods. It takes the label text, cuts pieces out of it and passes them to Pomocnicze.ObjectToDateTime to get the dates back.

The cutting rests on a fixed width. The start is Substring(0, 10), and the end is everything from offset zakresy[0].Length - 10. The label itself comes from ToShortDateString on both dates with a dash between, and that method follows the culture of the running thread. Nothing in the code forces a culture at that point, so ten characters is a property of the machine and not of the program.

With a format such as yyyy-MM-dd everything fits. Take a period from 5 January 2024 to 4 February 2024. The label is 2024-01-05-2024-02-04, which is 21 characters, so the start is the first ten and the end begins at offset 11, right after the dash. Both pieces are clean dates and the window hands back the proper range.

With a format such as M/d/yyyy the same period gives 1/5/2024-2/4/2024, only 17 characters. The first ten are 1/5/2024-2, and the tail from offset 7 is 4-2/4/2024. Neither is a date that anyone picked. What ObjectToDateTime does with such text still has to be checked, but whether it throws, returns a default or guesses, the outcome is not the period on the screen.

There is a second weakness in the same lines. The offset for the end is computed from the first label and then applied to every picked label. Where days and months have no leading zeros, labels in one list differ in length. If the first is 12/1/2024-12/31/2024, the offset is 10, and applied to 1/1/2025-1/31/2025 it gives /31/2025, with the month gone. So even measuring the first label more cleverly would not be enough.

One way out is to pin the label to a fixed format and keep the parsing. I do not like it, because it changes what the user reads in the list, away from the regional format they chose, and it keeps a round trip through text that serves no purpose. The helper that parses may also have its own view of the culture, which would then have to agree with the pinned format.

Another way is to split the label on the dash. That fails straight away for formats that use a dash inside the date, as yyyy-MM-dd does. A different separator would again alter the visible text. A small period class bound to the list box in place of strings would be tidy, but it touches what the list box holds, and the window's markup may depend on plain strings, so it is more than this problem needs.

The lists already share indexes, and that is the simplest thing to lean on. A private method, ZaznaczoneOkresy, walks zakresy from the top and collects the index of each label that SelectedItems contains. The handler then reads poczatki and konce at those indexes. No text is interpreted any more, so the length and layout of a label stop mattering.

Walking zakresy, instead of looking up each picked item, has two small benefits. The result comes out in list order whatever order the user clicked in, and there is no not-found value to deal with. It does mean that two identical labels would both count as picked. Each period begins the day after the previous one ends, so labels differ as long as the short format shows day, month and year.

The present code first compares the first and last picks to decide which one is earlier, then goes through every pick and widens the range. With the indexes in hand that first comparison has no job left. I seed dataLow and dataHigh from the first collected index and let the loop over all picks do the widening, so a range picked bottom to top or with gaps still gives the earliest start and the latest end.

One detail needs care. Text made by ToShortDateString carries no time of day, so the dates parsed from it are probably at midnight. The values in poczatki can carry an hour if the constructor receives one. For a first period starting on 5 March 2024 at 14:30, today's reading of 2024-03-05 gives that day without the hour, while the raw list value would bring 14:30 into dataLow. The import code in MainWindow copies dataLow and dataHigh into its own start and stop variables, so an hour slipping in could shift what it selects.

That is why I take .Date of both values wherever the picked periods are read. For the January example the new lines give 5 January 2024 and 4 February 2024 under M/d/yyyy and under yyyy-MM-dd alike, and for the 14:30 case they give 5 March 2024 at midnight. An empty selection is a separate matter and I leave its handling alone, since no label is cut up to read picked periods in that case.

Two comments outside the handler state the old arrangement and would become false or incomplete. The header says that labels are parsed back into dates, and the note by the label line says that the handler relies on its layout. Both need to say that the label is for display and that its position leads to the dates. The field lists also deserve a remark, because their matching order now carries the result and somebody who sorts or filters only one of them would break it quietly.

A test should pin the range under at least two cultures, one with ten-character dates and one without leading zeros, and expect equal values from both. It should pick two periods whose labels differ in length, pick them in reverse order, and leave an unpicked one in between. A last case should start the span at an hour other than midnight, pick the first period and expect dataLow without a time. Since the logic sits in a window handler, such a test needs an STA thread; failing that, the same steps can be done by hand after switching the regional format.

@@ -2,9 +2,10 @@
  * Lets the user pick one or more consecutive periods between two dates and turns the picks into
  * one date range for the caller to read. The constructor splits the span into periods with
  * PoczatkiIKonce, builds one label per period with Zakresy and binds the labels to the list box;
- * poczatki, konce and zakresy share indexes. On confirm, the handler parses the selected labels
- * back into dates, stores the earliest start in dataLow and the latest end in dataHigh, copies the
- * checkbox into czyDni and clears interrupetd.
+ * poczatki, konce and zakresy share indexes. On confirm, the handler finds the indexes of the
+ * selected labels, takes the dates of those periods from poczatki and konce, stores the earliest
+ * start in dataLow and the latest end in dataHigh, copies the checkbox into czyDni and clears
+ * interrupetd. The text of a label is only shown, never read back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// if the window is closed any other way.
         /// </summary>
         public bool interrupetd;
+        // The three lists run in parallel: the label at a given index in zakresy describes the
+        // period that starts at poczatki and ends at konce under the same index. The confirm
+        // handler depends on this, so none of them may be sorted or filtered on its own.
         List<String> zakresy = new List<string>();
         List<DateTime> poczatki = new List<DateTime>();
         List<DateTime> konce = new List<DateTime>();
@@ -68,9 +72,9 @@
                 for (int a = 0; a < poczatki.Count; a++)
                 {
                     DateTime poczatek = poczatki[a];
-                    // Each label is two short dates joined by a dash; the confirm handler relies
-                    // on this layout, reading the first 10 characters as the start and the tail as
-                    // the end.
+                    // Each label is two short dates joined by a dash, as long or short as the
+                    // current culture makes them. It is for display only; its index in zakresy
+                    // is what leads back to the dates.
                     zakres = poczatek.ToShortDateString() + "-" + konce[a].ToShortDateString();
                     zakresy.Add(zakres);
                 }
@@ -87,6 +91,23 @@
             lbxZakresy.UnselectAll();
         }
 
+        /// <summary>
+        /// Returns the indexes of the periods picked in the list box, in list order whatever order
+        /// they were picked in. They are valid for zakresy, poczatki and konce alike.
+        /// </summary>
+        private List<int> ZaznaczoneOkresy()
+        {
+            List<int> numery = new List<int>();
+            for (int a = 0; a < zakresy.Count; a++)
+            {
+                if (lbxZakresy.SelectedItems.Contains(zakresy[a]))
+                {
+                    numery.Add(a);
+                }
+            }
+            return numery;
+        }
+
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
             interrupetd = false;
@@ -99,32 +120,23 @@
                 dataLow = DateTime.MaxValue;
                 this.Close();
             }
-            // SelectedItems keeps the order in which items were picked, so the first and last
-            // picks are compared to find the earlier one. Picks in between widen the range below.
+            // The dates of the picked periods come from poczatki and konce by index, never from
+            // the label text, whose length and layout depend on the culture's short date format.
             if (lbxZakresy.SelectedItems.Count > 0)
             {
-                // Substring(0, 10) assumes the short date format gives 10 characters. The end date
-                // is read from offset zakresy[0].Length - 10: with a 21-character label that is
-                // offset 11, just past the dash.
-                DateTime start = Pomocnicze.ObjectToDateTime(lbxZakresy.SelectedItems[0].ToString().Substring(0, 10));
-                DateTime stop = Pomocnicze.ObjectToDateTime(lbxZakresy.SelectedItems[lbxZakresy.SelectedItems.Count - 1].ToString().Substring(0, 10));
+                List<int> zaznaczone = ZaznaczoneOkresy();
 
-                if (start < stop)
-                {
-                    dataLow = Pomocnicze.ObjectToDateTime(lbxZakresy.SelectedItems[0].ToString().Substring(0, 10));
-                    dataHigh = Pomocnicze.ObjectToDateTime(lbxZakresy.SelectedItems[lbxZakresy.SelectedItems.Count - 1].ToString().Substring(zakresy[0].Length-10));
-                }
-                else
-                {
-                    dataLow = Pomocnicze.ObjectToDateTime(lbxZakresy.SelectedItems[lbxZakresy.SelectedItems.Count - 1].ToString().Substring(0, 10));
-                    dataHigh = Pomocnicze.ObjectToDateTime(lbxZakresy.SelectedItems[0].ToString().Substring(zakresy[0].Length - 10));
-                }
+                // Picked periods are handed over as plain dates, without a time of day, even if
+                // the span given to the constructor starts at some hour.
+                dataLow = poczatki[zaznaczone[0]].Date;
+                dataHigh = konce[zaznaczone[0]].Date;
+
                 // Every pick is checked, so the result is the earliest start and latest end among
                 // all selected items, whatever order they were picked in.
-                foreach (object zaznaczony in lbxZakresy.SelectedItems)
+                foreach (int numer in zaznaczone)
                 {
-                    DateTime od = Pomocnicze.ObjectToDateTime(zaznaczony.ToString().Substring(0, 10));
-                    DateTime doDnia = Pomocnicze.ObjectToDateTime(zaznaczony.ToString().Substring(zakresy[0].Length - 10));
+                    DateTime od = poczatki[numer].Date;
+                    DateTime doDnia = konce[numer].Date;
                     if (od < dataLow)
                     {
                         dataLow = od;
